Negative figures in the buy-back bill header are handled badly. A negative tax rate is reported as empty, while negative settled or charged-off amounts on opening-balance bills and a negative payment period are accepted. Refuse each with an error that says the value is negative, so that bad figures do not distort balances or due dates.

The header checks treat the lower end of their numbers unevenly. Discount is done properly: null and below zero are separate failures with separate texts. Tax folds both into one condition, so a bill with Tax at -1 is told that the rate must not be empty, although the user did fill it in. The opening-balance amounts and AlertDay have only an upper bound, so anything below zero satisfies them.

I follow the pattern Discount already sets, giving each negative case its own message under the field key that is in use now. For Tax, the null text stays as it is and only the negative text changes. Clamping negatives to zero would be shorter, but it would silently alter what the user typed, and a validator that returns errors should say what is wrong. The amount checks stay inside the IsIni blocks, because these rules apply only to opening-balance bills and I have no reason to widen them.

Take an opening-balance bill with a row sum of 100 and NCompleteTotal at -20. Today -20 > 100 is false and the amount passes; with the new check it fails on ncompletetotal. NChargeOffTotal behaves the same way under its own key. An AlertDay of -5 is not above 9999, so it passes today, and it will fail on alertday. Zero remains valid in all four fields, and a null settled amount still passes because a comparison with null is false. A null AlertDay still becomes 9999 before either bound is tested.

BuyBackBillInput names this class in its Validator attribute, so the stricter rules probably reach every save of such a bill. It is worth checking that no client sends a negative payment period as a marker for "none". Tests should pin -1, 0 and null for Tax, a negative and a zero for each opening amount with IsIni on, a negative amount with IsIni off, and AlertDay at -1, 0, 9999 and 10000. The comments on the settled amount and the default period also need to describe both bounds.

@@ -113,7 +113,9 @@
             List<ValidationResult> results = new List<ValidationResult>();
             // The exchange rate must be present and greater than zero.
             if ((input.Rate == null || input.Rate <= 0)) { return results.AddError("汇率不能为0或为空，请确认后重试！", "rate"); };
-            if ((input.Tax == null || input.Tax < 0)) { return results.AddError("税率不能为空，请确认后重试！", "tax"); };
+            // A missing tax rate and a negative one are reported separately, as for the discount.
+            if (input.Tax == null) { return results.AddError("税率不能为空，请确认后重试！", "tax"); };
+            if (input.Tax < 0) { return results.AddError("系统要求税率大于等于0，请确认后重试！", "tax"); };
             if (input.Discount == null) { return results.AddError("扣率不能为空，请确认后重试！", "discount"); };
             if (input.Discount < 0) { return results.AddError("系统要求扣率大于等于0，请确认后重试！", "discount"); };
             // Received money and account must agree. With AID 0 and NTotalInMoney 50, the error is
@@ -145,20 +147,24 @@
 
             if (input.IsIni)
             {
-                // Only opening-balance bills (IsIni) check that the settled amount is not above
-                // the row sum; a null settled amount passes because the comparison is false.
+                // Only opening-balance bills (IsIni) check that the settled amount is neither
+                // negative nor above the row sum; a null settled amount passes because both
+                // comparisons are false.
+                if (input.NCompleteTotal < 0) { return results.AddError("已结算原币金额不能小于零！", "ncompletetotal"); }
                 if (input.NCompleteTotal > totalcost) { return results.AddError("已结算原币金额不能大于总金额！", "ncompletetotal"); }
             }
 
             if (input.IsIni)
             {
-                // The same opening-balance rule applies to the charged-off amount.
+                // The same opening-balance rules apply to the charged-off amount.
+                if (input.NChargeOffTotal < 0) { return results.AddError("已核销金额不能小于零！", "nchargeofftotal"); }
                 if (input.NChargeOffTotal > totalcost) { return results.AddError("已核销金额不能大于总金额！", "nchargeofftotal"); }
             }
 
             // A missing payment period is written back into the input as 9999, which is the
-            // largest value the next check allows.
+            // largest value allowed; the checks below accept 0 to 9999.
             if (input.AlertDay == null) { input.AlertDay = 9999; };
+            if (input.AlertDay < 0) { return results.AddError("付款期限不能小于零！", "alertday"); }
             if (input.AlertDay > 9999) { return results.AddError("付款期限不能大于9999！", "alertday"); }
             #endregion
             // Null means every header check passed.
